Commission rules can be read from their stored codes but can't be turned back into them. Callers can decode one entry of a ';'-separated filter code at a time, but they have no way to read all entries at once. Nothing in the class gives the code for a filter type, a base-value type or a commission operation type. Callers building or editing rules therefore have to rewrite these letter tables themselves, and those copies can drift apart. The rule class should support both directions for filters, base values and operation types. Existing decoding must behave exactly as it does now.

The class decodes commission codes into enums. `RetornarTipoFiltroComissao` splits a ';'-separated filter string and maps one entry, chosen by a 1-based index, onto `TipoFiltroComissao`. `RetornarTipoValorBaseCalculoComissao` maps a single letter onto `TipoValorBaseCalculoComissao`. `RetornarTipoOperacaoComissao(string)` maps N, F and G onto `TipoOperacaoComissao`. Every one of these only reads. The one method that produces a code is the `TipoDeOperacaoProposta` overload, and it works from the proposal type, not from the commission's own enum.

That leaves two gaps. First, a caller who wants every entry of a filter string has to split it on ';' itself, just to learn how many entries there are. Only then can it call the single-entry method once per index. The split character and the 1-based indexing then live in two places. Second, nothing converts an enum back into a letter. Any code that shows a rule, stores one, or compares one to a stored value has to keep its own copy of the table. For example, "P" is Plano and "X" is TaxaCL. That copy is exactly the thing that goes stale when the table here changes.

My plan is to make the filter letters named constants, next to the existing operation-type constants. I will also add a constant for the separator. Then one private method, `DecodificarFiltroComissao`, maps a single entry. It keeps the current matching rules: exact, case-sensitive, and any unlisted or empty entry falls to SemFiltro. The existing single-entry method then only splits, checks the range, and calls that decoder for `filtrofaixa[indexfaixa - 1]`. A new `RetornarTiposFiltroComissao` splits once and decodes every entry in order. Because both go through the same decoder, entry i of the array is always what the single-entry method gives for index i + 1.

I considered adding the list method alone, by calling the public single-entry method in a loop from 1 to Length. That would work, but it splits the string once per entry. It also leaves the letter table inside a switch that no other method can reuse. Pulling the switch out costs little and gives the reverse mapping a shared set of constants to point at. The case labels can stay as plain constant strings, because C# accepts `const string` fields as case labels. The operation-type switch in this class already works that way.

In the other direction, `RetornarCodigoFiltroComissao` returns the constant for each filter type. SemFiltro, and any enum value the table does not know, returns `string.Empty`. I chose the empty string on purpose: an empty entry already decodes to SemFiltro, so the pair round-trips. `MontarCodigoFiltroComissao` takes a `params` array of filter types and joins their codes with the separator. That lets a caller write it naturally with two or three values. I use `string.Join` with the separator turned into a string through `ToString()`, because the overload that takes a char does not exist on every framework this code may target.

I will not rewrite the base-value switch around new constants. It already lists its letters in one place, and its doc comment spells them out. The new reverse method, `RetornarCodigoValorBaseCalculoComissao`, uses the same literal letters in the same style. The one asymmetry is Isento: both "I" and "S" decode to it today, so the reverse has to pick one. I take "I", since it comes first in the existing switch and in the parameter documentation. So "S" reads as Isento and is written back as "I". A caller comparing raw stored strings would see a difference there, but comparing through the decoder would not. NaoDefinido returns an empty string. That reads back as NaoDefinido, because the empty string is not a case label and falls to the default.

For operation types, I am adding `RetornarCodigoTipoOperacaoComissao(TipoOperacaoComissao)`. It returns the three existing `C_COMISSAO_TIPO_OPERACAO_*` constants, and it returns `string.Empty` for NaoDefinido. That matches what the proposal-type overload already returns for types it does not map. I avoid making it a third `RetornarTipoOperacaoComissao` overload. That name already has two meanings, one returning an enum and one returning a string. A third overload that differs only by enum parameter type would make call sites harder to read, and a literal 0 argument would become ambiguous. Existing calls with a string or a `TipoDeOperacaoProposta` resolve exactly as before either way.

The existing single-entry method must keep its present behaviour, including its quirks. A null filter string still throws on Split. An index of 0 still reads `filtrofaixa[-1]` and throws, because the range check only tests `Length >= indexfaixa`. An index past the last entry still returns SemFiltro. I keep the `if`/`else` shape unchanged and replace only the body of the `if`. The Split call changes from the literal `';'` to the constant, and the two are the same value.

For the new list method, I return an empty array for a null string instead of throwing. Its purpose is to read whatever is stored, and null there most likely means no filter. For any non-null string, it mirrors Split exactly. The empty string therefore gives one SemFiltro entry, not zero, and that keeps the index correspondence with the single-entry method. Index 1 on "" passes the range check (1 >= 1), reads "", and returns SemFiltro.

Here are some examples of how it behaves. "P;T;F" today needs three calls, giving Plano, ValorTac and ValorFinanciado. It now also yields that array from one call, and index 4 on the old method still gives SemFiltro. "P;;Z" yields Plano, SemFiltro, SemFiltro, in both the array and the per-index calls. Building from Plano and TaxaCL gives "P;X", which decodes back to those two values.

There is one round-trip edge case I want to call out in the doc comment, and a test should pin it down. Building from an empty or null list gives "". But "" decodes to a single SemFiltro entry, not an empty array. A list holding only SemFiltro also builds to "". These two cases can't be told apart in the stored string, and that was already true of the format before this change.

The comment that used to sit above the switch, about exact, case-sensitive matching and the SemFiltro fallback, moves onto the new private decoder, where it stays true. The summary on the single-entry method still describes its indexing, null and range behaviour accurately, so I leave it as it is. The new constants follow the existing `C_COMISSAO_` naming and the one-line Portuguese summaries in the constants region. The constants are public, so callers can match on them instead of on literals.

Nothing about serialization changes. The class is marked `Serializable`, and I add no fields or instance properties, only constants and static methods. Saved rule data and any stream written by the serializer stay compatible. The stored code strings themselves also keep the same letters and separator.

Tests should check that the array from `RetornarTiposFiltroComissao` matches the per-index results for a few strings. They should also check round-trips for every filter letter, every base-value letter except the alternative "S", and all three operation codes. One case should assert that "S" decodes to Isento and encodes to "I". Another should show that NaoDefinido and SemFiltro encode to the empty string. The existing assertions for the five current methods should pass unchanged.

@@ -21,6 +21,42 @@
         /// Reneg
         /// </summary>
         public const string C_COMISSAO_TIPO_OPERACAO_RENEG = "G";
+        /// <summary>
+        /// Separador das faixas do código de filtro
+        /// </summary>
+        public const char C_COMISSAO_FILTRO_SEPARADOR = ';';
+        /// <summary>
+        /// Filtro: Plano
+        /// </summary>
+        public const string C_COMISSAO_FILTRO_PLANO = "P";
+        /// <summary>
+        /// Filtro: Valor TAC
+        /// </summary>
+        public const string C_COMISSAO_FILTRO_VALOR_TAC = "T";
+        /// <summary>
+        /// Filtro: Valor Financiado
+        /// </summary>
+        public const string C_COMISSAO_FILTRO_VALOR_FINANCIADO = "F";
+        /// <summary>
+        /// Filtro: Valor Liberado Total
+        /// </summary>
+        public const string C_COMISSAO_FILTRO_VALOR_LIBERADO_TOTAL = "L";
+        /// <summary>
+        /// Filtro: Valor Liberado Novo
+        /// </summary>
+        public const string C_COMISSAO_FILTRO_VALOR_LIBERADO_NOVO = "M";
+        /// <summary>
+        /// Filtro: Taxa CL
+        /// </summary>
+        public const string C_COMISSAO_FILTRO_TAXA_CL = "X";
+        /// <summary>
+        /// Filtro: Percentual Saldo
+        /// </summary>
+        public const string C_COMISSAO_FILTRO_PERCENTUAL_SALDO = "S";
+        /// <summary>
+        /// Filtro: Valor Taxa Original
+        /// </summary>
+        public const string C_COMISSAO_FILTRO_VALOR_TAXA_ORIGINAL = "O";
         #endregion
 
         #region Variáveis privadas
@@ -225,40 +261,81 @@
         /// </summary>
         public static TipoFiltroComissao RetornarTipoFiltroComissao(string tipofiltrocomissao, int indexfaixa)
         {
-            string[] filtrofaixa = tipofiltrocomissao.Split(';');
+            string[] filtrofaixa = tipofiltrocomissao.Split(C_COMISSAO_FILTRO_SEPARADOR);
 
             // Example: for "P;T;F", index 2 passes (3 >= 2) and reads "T", giving ValorTac. Index 4
             // fails the check and gives SemFiltro.
             if (filtrofaixa.Length >= (indexfaixa))
             {
-                // Matching is exact and case-sensitive. Any unlisted or empty entry falls to
-                // SemFiltro.
-                switch (filtrofaixa[indexfaixa - 1])
-                {
-                    case "P":
-                        return TipoFiltroComissao.Plano;
-                    case "T":
-                        return TipoFiltroComissao.ValorTac;
-                    case "F":
-                        return TipoFiltroComissao.ValorFinanciado;
-                    case "L":
-                        return TipoFiltroComissao.ValorLiberadoTotal;
-                    case "M":
-                        return TipoFiltroComissao.ValorLiberadoNovo;
-                    case "X":
-                        return TipoFiltroComissao.TaxaCL;
-                    case "S":
-                        return TipoFiltroComissao.PercentualSaldo;
-                    case "O":
-                        return TipoFiltroComissao.ValorTaxaOriginal;
-                    default:
-                        return TipoFiltroComissao.SemFiltro;
-
-                }
+                return DecodificarFiltroComissao(filtrofaixa[indexfaixa - 1]);
             }
             else
                 return TipoFiltroComissao.SemFiltro;
 
+        }
+
+        /// <summary>
+        /// Decodes every entry of a ';'-separated filter code, in order. Entry i of the result is
+        /// what RetornarTipoFiltroComissao gives for index i + 1, so an empty code gives one
+        /// SemFiltro entry. A null code gives an empty array.
+        /// </summary>
+        public static TipoFiltroComissao[] RetornarTiposFiltroComissao(string tipofiltrocomissao)
+        {
+            if (tipofiltrocomissao == null)
+                return new TipoFiltroComissao[0];
+
+            string[] filtrofaixa = tipofiltrocomissao.Split(C_COMISSAO_FILTRO_SEPARADOR);
+            TipoFiltroComissao[] tipos = new TipoFiltroComissao[filtrofaixa.Length];
+
+            for (int i = 0; i < filtrofaixa.Length; i++)
+                tipos[i] = DecodificarFiltroComissao(filtrofaixa[i]);
+
+            return tipos;
+        }
+
+        /// <summary>
+        /// Returns the code of one filter type. SemFiltro, and any type without a code, gives an
+        /// empty string, which decodes back to SemFiltro.
+        /// </summary>
+        public static string RetornarCodigoFiltroComissao(TipoFiltroComissao tipofiltro)
+        {
+            switch (tipofiltro)
+            {
+                case TipoFiltroComissao.Plano:
+                    return C_COMISSAO_FILTRO_PLANO;
+                case TipoFiltroComissao.ValorTac:
+                    return C_COMISSAO_FILTRO_VALOR_TAC;
+                case TipoFiltroComissao.ValorFinanciado:
+                    return C_COMISSAO_FILTRO_VALOR_FINANCIADO;
+                case TipoFiltroComissao.ValorLiberadoTotal:
+                    return C_COMISSAO_FILTRO_VALOR_LIBERADO_TOTAL;
+                case TipoFiltroComissao.ValorLiberadoNovo:
+                    return C_COMISSAO_FILTRO_VALOR_LIBERADO_NOVO;
+                case TipoFiltroComissao.TaxaCL:
+                    return C_COMISSAO_FILTRO_TAXA_CL;
+                case TipoFiltroComissao.PercentualSaldo:
+                    return C_COMISSAO_FILTRO_PERCENTUAL_SALDO;
+                case TipoFiltroComissao.ValorTaxaOriginal:
+                    return C_COMISSAO_FILTRO_VALOR_TAXA_ORIGINAL;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Builds a ';'-separated filter code from filter types, one entry per type, in order.
+        /// A null or empty list gives an empty string, which decodes as one SemFiltro entry.
+        /// </summary>
+        public static string MontarCodigoFiltroComissao(params TipoFiltroComissao[] tiposfiltro)
+        {
+            if (tiposfiltro == null || tiposfiltro.Length == 0)
+                return string.Empty;
+
+            string[] codigos = new string[tiposfiltro.Length];
+            for (int i = 0; i < tiposfiltro.Length; i++)
+                codigos[i] = RetornarCodigoFiltroComissao(tiposfiltro[i]);
+
+            return string.Join(C_COMISSAO_FILTRO_SEPARADOR.ToString(), codigos);
         }
 
         #endregion
@@ -297,6 +374,36 @@
 
             }
         }
+
+        /// <summary>
+        /// Retorna o código do Tipo do Valor Base de Calculo da Comissao
+        /// </summary>
+        /// <param name="tipovalorbase">TipoValorBaseCalculoComissao</param>
+        /// <returns>I, T, F, L, M, V ou H; vazio para NaoDefinido</returns>
+        public static string RetornarCodigoValorBaseCalculoComissao(TipoValorBaseCalculoComissao tipovalorbase)
+        {
+            // Isento always gives "I"; "S" is only accepted when reading. NaoDefinido and any other
+            // value give an empty string, which reads back as NaoDefinido.
+            switch (tipovalorbase)
+            {
+                case TipoValorBaseCalculoComissao.Isento:
+                    return "I";
+                case TipoValorBaseCalculoComissao.ValorTac:
+                    return "T";
+                case TipoValorBaseCalculoComissao.ValorFinanciado:
+                    return "F";
+                case TipoValorBaseCalculoComissao.ValorLiberadoTotal:
+                    return "L";
+                case TipoValorBaseCalculoComissao.ValorLiberadoNovo:
+                    return "M";
+                case TipoValorBaseCalculoComissao.ValorFixo:
+                    return "V";
+                case TipoValorBaseCalculoComissao.HistoricoFinanceiro:
+                    return "H";
+                default:
+                    return string.Empty;
+            }
+        }
         #endregion
 
 
@@ -319,6 +426,27 @@
                 default:
                     return TipoOperacaoComissao.NaoDefinido;
 
+            }
+        }
+        /// <summary>
+        /// Retorna o código do tipo de operação da comissão.
+        /// </summary>
+        /// <param name="tipooperacao">TipoOperacaoComissao</param>
+        /// <returns>N=Normal;F=Refinanciamento;G=Renegociação; vazio para NaoDefinido</returns>
+        public static string RetornarCodigoTipoOperacaoComissao(TipoOperacaoComissao tipooperacao)
+        {
+            // Inverse of RetornarTipoOperacaoComissao(string). NaoDefinido gives an empty string,
+            // the same code the proposal-type overload gives for unmapped types.
+            switch (tipooperacao)
+            {
+                case TipoOperacaoComissao.Normal:
+                    return RegraComissao.C_COMISSAO_TIPO_OPERACAO_NORMAL;
+                case TipoOperacaoComissao.Refinanciamento:
+                    return RegraComissao.C_COMISSAO_TIPO_OPERACAO_REFIN;
+                case TipoOperacaoComissao.Renegociacao:
+                    return RegraComissao.C_COMISSAO_TIPO_OPERACAO_RENEG;
+                default:
+                    return string.Empty;
             }
         }
         /// <summary>
@@ -365,6 +493,39 @@
             }
         }
 
+        #region Métodos privados
+
+        /// <summary>
+        /// Decodes a single filter entry. Matching is exact and case-sensitive. Any unlisted or
+        /// empty entry falls to SemFiltro.
+        /// </summary>
+        private static TipoFiltroComissao DecodificarFiltroComissao(string codigo)
+        {
+            switch (codigo)
+            {
+                case C_COMISSAO_FILTRO_PLANO:
+                    return TipoFiltroComissao.Plano;
+                case C_COMISSAO_FILTRO_VALOR_TAC:
+                    return TipoFiltroComissao.ValorTac;
+                case C_COMISSAO_FILTRO_VALOR_FINANCIADO:
+                    return TipoFiltroComissao.ValorFinanciado;
+                case C_COMISSAO_FILTRO_VALOR_LIBERADO_TOTAL:
+                    return TipoFiltroComissao.ValorLiberadoTotal;
+                case C_COMISSAO_FILTRO_VALOR_LIBERADO_NOVO:
+                    return TipoFiltroComissao.ValorLiberadoNovo;
+                case C_COMISSAO_FILTRO_TAXA_CL:
+                    return TipoFiltroComissao.TaxaCL;
+                case C_COMISSAO_FILTRO_PERCENTUAL_SALDO:
+                    return TipoFiltroComissao.PercentualSaldo;
+                case C_COMISSAO_FILTRO_VALOR_TAXA_ORIGINAL:
+                    return TipoFiltroComissao.ValorTaxaOriginal;
+                default:
+                    return TipoFiltroComissao.SemFiltro;
+            }
+        }
+
+        #endregion
+
 
     }
 }
